An operator token is identified by its operator, login provider and name, but that rule exists only inside the equality check. Code that wants one particular token, either from an operator's loaded tokens or from the database, has to restate the comparison by hand or build a dummy token to compare against. Let callers ask for a token by those three values in a database query, and ask a loaded token whether it matches them, or just the provider and name when the operator is already known. Equality results, hash codes and the stored columns must stay as they are.

The class already has a firm idea of what makes a token the same token. Equals compares OperatorId, LoginProvider and Name, and deliberately leaves Value out, so two tokens holding different secrets under the same operator, provider and name count as one. That is effectively a key, but it is available only to somebody who already holds a second token object to compare with.

That is awkward for the way tokens get used. DRARAVANOperator fills its Tokens member with a List of FlexV2OperatorToken, and the natural question for such a list is whether it holds the token for a given provider and name. Today a caller either writes the two string comparisons itself or creates a throwaway FlexV2OperatorToken just to pass it to Equals. Every hand-written copy is a chance to forget one of the parts, or to include Value by mistake.

The database side needs a different shape. The entity is configured through an EntityTypeBuilder, so tokens are also queried, and an instance method called inside a query predicate is opaque to the query provider. I therefore want an expression there: KeyFilter returns an Expression over FlexV2OperatorToken made only of plain property comparisons joined with &&, which is the form a provider can translate. That needs System.Linq.Expressions, which is part of the standard library.

For loaded objects I add two ordinary methods. IsNamed takes the provider and name, which fits an operator's own list, where repeating the operator id would be noise. HasKey takes all three values and relies on IsNamed for the string part. I considered offering only HasKey, but then code walking one operator's tokens would have to supply an id that tells it nothing new. I also considered a constructor taking the key values, but that only makes the throwaway object shorter to write, and a constructor whose parameters resemble mapped properties is something Entity Framework may take into account when it materialises entities.

I make these methods rather than properties on purpose. Entity Framework's conventions look at public properties, so a computed key property could end up in the model unless it were excluded explicitly. Methods leave the columns alone, and the existing configuration should need no adjustment, though that part is inferred from the conventions rather than from the Configure body.

Equals should then delegate to HasKey, otherwise the rule would be written two more times than before. After the null check it passes the other token's OperatorId, LoginProvider and Name. The odd else followed by an unindented if goes away with that, and the outcome is the same for every input: the same three comparisons run in the same order and stop at the first mismatch. The remark about Value stays beside the call, because that is where a reader wonders about it, while the remark about null strings moves to IsNamed, where Object.Equals is now used on them.

Take a token with some operator id G, provider "local", name "reset" and Value "s1", and another that differs only in having Value "s2". Under the present lines Equals passes all three checks and returns true; under the new ones HasKey gets G, "local" and "reset" and also returns true. Asking the first token IsNamed("local", "reset") gives true without any second object, and IsNamed("Local", "reset") gives false, because Object.Equals on strings is ordinal, just as the present check is.

Letter case is one place where the two kinds of lookup can differ. Compiled and run in memory, the filter compares strings ordinally and agrees with HasKey. Translated to SQL, the comparison follows the collation of the column, so a case-insensitive database could return a token for "Local" that HasKey then rejects. Forcing a case rule into the expression would risk a predicate that cannot be translated or that defeats an index, so I state the difference in a comment inside KeyFilter instead.

Nulls deserve a look too. Object.Equals treats two null strings as equal, and so does == on strings in the expression, so a token without a provider still matches a null provider in memory. GetHashCode keeps calling GetHashCode on the strings and so still throws when one is null; its comment already says so, and changing that is not part of this need. Only the first line of that comment changes, since the three fields it refers to are now compared by HasKey on behalf of Equals.

Tests should pin the rule from each side. For a base token, HasKey should be true for its own three values and false when any single one differs, and IsNamed should ignore the operator id. The compiled KeyFilter should give the same answers as HasKey over that same set, including null strings, which guards against the two forms drifting apart. Equals should still be true for tokens differing only in Value and false for null or an object of another type. A query using KeyFilter against a relational provider is worth having as well, to confirm that the predicate really is translated.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Flex.EntityFrameworkCore
@@ -6,6 +7,9 @@
     /// <summary>
     /// Supports Microsoft Identity table AspNetUserTokens (a user "token" is more like a shared secret key to be used to gain access)
     /// </summary>
+    /// <remarks>
+    /// A token is identified by its operator, provider and name together (see KeyFilter, HasKey and IsNamed)
+    /// </remarks>
     public class FlexV2OperatorToken
     {
         /// <summary>
@@ -37,7 +41,7 @@
 
 
         /// <summary>
-        /// Shared secret
+        /// Shared secret (not part of what identifies the token)
         /// </summary>
         public virtual string Value { get; set; }
 
@@ -47,6 +51,52 @@
         /// Operator record
         /// </summary>
         public virtual DRARAVANOperator OperatorRecord { get; set; }
+
+
+
+        /// <summary>
+        /// Builds a filter that finds the token with the given operator, provider and name in a database query
+        /// </summary>
+        /// <param name="operatorId"></param>
+        /// <param name="loginProvider"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static Expression<Func<FlexV2OperatorToken, bool>> KeyFilter(System.Guid operatorId, string loginProvider, string name)
+        {
+            // Only plain property comparisons, so that the query provider can translate them.
+            // In the database, letter case follows the collation; in memory it always matters.
+            return t => t.OperatorId == operatorId
+                && t.LoginProvider == loginProvider
+                && t.Name == name;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether this token has the given provider and name, whichever operator it belongs to
+        /// </summary>
+        /// <param name="loginProvider"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsNamed(string loginProvider, string name)
+        {
+            // Object.Equals is used so that two null strings still compare equal here.
+            return Object.Equals(LoginProvider, loginProvider) && Object.Equals(Name, name);
+        }
+
+
+
+        /// <summary>
+        /// Tells whether this token has the given operator, provider and name
+        /// </summary>
+        /// <param name="operatorId"></param>
+        /// <param name="loginProvider"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool HasKey(System.Guid operatorId, string loginProvider, string name)
+        {
+            return OperatorId == operatorId && IsNamed(loginProvider, name);
+        }
 
 
 
@@ -61,14 +111,9 @@
             FlexV2OperatorToken p = obj as FlexV2OperatorToken;
             if (p == null)
                 return false;
-            else
-            if (!Object.Equals(OperatorId, p.OperatorId)) return false;
-            // Object.Equals is used so that two null provider strings still compare equal here.
-            if (!Object.Equals(LoginProvider, p.LoginProvider)) return false;
             // Value is left out of equality, so two tokens with different secrets but the same
             // operator, provider and name count as one entry in a set or dictionary.
-            if (!Object.Equals(Name, p.Name)) return false;
-            return true;
+            return HasKey(p.OperatorId, p.LoginProvider, p.Name);
         }
 
 
@@ -79,7 +124,7 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Hashes the same three fields that Equals compares, so equal tokens always share a
+            // Hashes the same three fields that HasKey compares for Equals, so equal tokens always share a
             // hash code. Unlike Equals, this throws if LoginProvider or Name is null.
             int hash = 13;
             // The running value can overflow int; in the default unchecked context it wraps around
